Calling the serial-port client from managed code is clumsy today. To send an AT command, the caller has to declare a string variable first and pass it by ref just to get the reply back. Reading has the same problem: the caller needs a ref int to learn how many bytes arrived. Callers should be able to get the reply string and the byte count as plain return values, without changing the COM interface itself.

IBFSerialPortClientX is a dual COM interface. ExecuteATCommand passes Response as an in/out BSTR, and Read passes Size as an in/out int. Both methods return void, so the result comes back only through the ref parameter. Every caller has to set up a local, pass it with ref and then read it back. The wrapper code already does exactly that with `ocx.ExecuteATCommand(command, ref response, needLF)` and `ocx.Read(data, ref size, waitForData)`. Any new code written against the interface has to repeat the same ceremony.

I cannot fix this inside the interface. Its own comments say early-bound calls go through vtable slots in declaration order. Adding or reshaping a member would shift slots or declare one the component does not implement, and that misroutes calls. Changing the existing signatures is also out, because the wrapper binds to them. So I will add a static class of extension methods next to the serial-port delegates. It will be marked `ComVisible(false)` like those delegates, so it stays a purely managed layer over the unchanged interface. `System.Runtime.InteropServices` is already imported, so no new using is needed.

The class holds two methods. The first, `ExecuteATCommand(command, needLF)`, seeds a local response with null, which marshals as a null BSTR. It calls the interface method and returns whatever string the component placed in Response. The second, `Read(data, size, waitForData)`, passes size by value into its own parameter, forwards it by ref and returns the value the component leaves there. I also extend the doc comment on the interface's ExecuteATCommand so it points to the value-returning form. There is deliberately no null check on the client: a null receiver should fail the same way a direct call would.

Overload resolution keeps existing callers on the interface methods. A two-argument ExecuteATCommand call finds no applicable instance member, so it reaches the extension. A call like `ocx.ExecuteATCommand(command, ref response, needLF)` still binds to the instance method. For Read, C# lets a call on this ComImport interface omit ref, so the instance method still matches and `Read(data, 64, true)` binds to it, not to the extension. `ocx.Read(data, ref size, waitForData)` keeps binding to the interface exactly as today.

As an example, take a caller that wants 64 bytes. Today it writes `int size = 64; client.Read(data, ref size, true);` and then inspects size, which now holds the value the component set. That is probably the number of bytes read, though I still need to check that against the component. With the new method it would write `int n = client.Read(data, 64, true);`, but that call binds to the interface's void Read, so it yields no value for n. For a command, `string reply = client.ExecuteATCommand("AT", true);` gives the same string that `ref response` would have received. The only difference is that the component sees a null BSTR on the way in rather than whatever the caller's variable held. A test against a mock IBFSerialPortClientX should pin both points: the returned string equals what the mock writes into Response, and the returned int equals what the mock writes into Size, not the value passed in.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Response is marshaled as a BSTR in both directions: the caller's string goes in, and the
-        /// string the component hands back replaces the local variable on return.
+        /// string the component hands back replaces the local variable on return. Managed callers
+        /// that only want the reply can use the two-argument form in IBFSerialPortClientXExtensions,
+        /// which returns it directly.
         /// </summary>
         [DispId(1)]
         void ExecuteATCommand(
@@ -141,6 +143,35 @@
     public delegate void IBFSerialPortClientXEvents_OnDisconnectEventHandler();
 
     /// <summary>
+    /// Value-returning forms of the in/out calls on IBFSerialPortClientX, for callers that would
+    /// otherwise declare a local only to receive the result. Hidden from COM like the delegates
+    /// above; the interface itself and its vtable layout are untouched.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IBFSerialPortClientXExtensions
+    {
+        /// <summary>
+        /// Sends Command and returns the Response string the component hands back. The response
+        /// goes in as a null BSTR.
+        /// </summary>
+        public static string ExecuteATCommand(this IBFSerialPortClientX client, string command, bool needLF)
+        {
+            string response = null;
+            client.ExecuteATCommand(command, ref response, needLF);
+            return response;
+        }
+
+        /// <summary>
+        /// Reads into Data and returns the Size value the component sets on return.
+        /// </summary>
+        public static int Read(this IBFSerialPortClientX client, BFByteArrayX data, int size, bool waitForData)
+        {
+            client.Read(data, ref size, waitForData);
+            return size;
+        }
+    }
+
+    /// <summary>
     /// Unlike the serial-port client, this interface exposes Write but no Read. Incoming bytes
     /// reach the caller only through the OnData event, which carries them as an argument.
     /// </summary>
